The predefined combo box entries for "more", "unassigned" and "allow any value" can only be recognised by comparing against the entry objects, and nothing says which of their properties is safe to compare. The labels are translated resource texts, so a real item with the same name as one of them can be mistaken for it. Nor does anything shared say what should be stored when one of these entries is selected.

Please give UI code one dependable way to recognise each entry regardless of label, and to learn what to save for a selection. Existing callers must keep working unchanged.

The three entries are plain UIItemDTO objects with an Id and a Label, and two of them carry Arguments as well. Each id exists only as a literal inside an object initializer, while the label comes from WorkItemUIResources. So the stable part of an entry has no name of its own, and the part that varies with the language is just as easy to reach as the id. The class supplies the entries but leaves every caller to decide what makes an item one of them.

Callers do decide differently. The category and iteration pickers compare an item's Label with that of MORE_OPTION, one editor widget calls Equals on the whole entry, and others compare the Id. The label comparison is the weak one. The comment on MORE_OPTION says that its double underscore id is what keeps it apart from real item ids, and a label gives no such protection, because a category or iteration can be named anything.

Take an item with Id "_cat42" and Label "More", and suppose the resource text for More is also "More". Comparing it with MORE_OPTION.Label gives true, although the item is a real one. With a check on the id, "_cat42" is compared with "__MORE_OPTION__" and the answer is false. The reverse case matters too: an item with Id "__MORE_OPTION__" whose label was read in another language fails the label comparison but passes the id check.

The second gap is what to store. The value set widget turns the unassigned entry into an empty string before it updates the save data, and otherwise passes the selected id on. That rule belongs to the entry, yet this class does not express it. For ALLOWANYVALUE_OPTION the comment says only that its id is never saved, which no code here helps a caller to respect. I want a single operation that answers for any selection: an empty string for unassigned, no value at all for the two entries that are prompts, and the item's own id for everything else.

For the shape of it, I name the three ids as constants, build the entries from those constants, and add one predicate per entry next to them. TryGetSaveValue sits on top of the predicates and returns a bool with an out string. A bare string result would need null to mean that there is nothing to save, which is easily confused with the empty string that means unassigned. With the selection whose Id is "__UNASSIGNED_OPTION__", it returns true and an empty string; with "com.ibm.team.workitem.allowAnyValue" it returns false and null; with "_cat42" it returns true and "_cat42".

I considered comparing references against the static entries instead. That is strict, but it fails as soon as an item is a copy carrying the same id, and whether UIItemDTO defines its own Equals would have to be checked. The ids are already distinct and are independent of the culture, so they are the better key. I also leave the entries as static readonly fields and do not re-read their labels: they are set once when the class is initialized, and with recognition resting on the id, the language of the label no longer affects it.

A combo box can have nothing selected, so a null item is an ordinary input here. The predicates answer false for it and TryGetSaveValue reports that there is nothing to save. An item that is not null but has a null Id is different: no predicate matches, so the method returns true with a null value, which is also what the widget's present expression would pass along. I keep that and do not invent a new rule for malformed items.

Nothing changes for code that uses the entries today. The field names, their types, the id values, the labels and the arguments all stay as they are. The pickers go on comparing labels until they are moved to the new check, so their own mix-up only ends with that follow-up. The new ids are const strings, so the header's warning about rebuilding callers covers them too, and I add a sentence there telling readers to recognise entries by id.

A test should pin each predicate against its own entry, the other two entries, null, and an ordinary item that borrows the entry's label. For the save value it should cover the three entries, an ordinary id and null, checking both the result and the out value. It should also assert the literal text of the three ids, since other code compares against them.

@@ -4,6 +4,8 @@
  * from WorkItemUIResources. The const strings are compiled into every assembly that uses them, so
  * changing one needs those callers rebuilt. The static readonly entries read their resource text
  * once, when the class is first initialized, so they keep the culture current at that moment.
+ * Recognise a sentinel entry by its id, with the Is...Option methods, and never by its label: the
+ * label is translated, and a real item may carry the same text.
  */
 using com.ibm.team.workitem.query.rest.dto;
 using com.ibm.team.workitem.ui.resources;
@@ -12,6 +14,14 @@
 {
     public class WorkItemUIConstants
     {
+        /// <summary>
+        /// Ids of the sentinel entries below. They stand for choices in the user interface and not
+        /// for items, so none of them may be saved as a value; see TryGetSaveValue.
+        /// </summary>
+        public const string ALLOWANYVALUE_OPTION_ID = "com.ibm.team.workitem.allowAnyValue";
+        public const string MORE_OPTION_ID = "__MORE_OPTION__";
+        public const string UNASSIGNED_OPTION_ID = "__UNASSIGNED_OPTION__";
+
         /// <summary>
         /// Query ids for the starting page of the work item view; they must match the ids of the
         /// predefined queries exactly.
@@ -30,7 +40,7 @@
         /// for a value of their own. Its id is never saved.
         /// </summary>
         public static readonly com.ibm.team.workitem.query.rest.dto.UIItemDTO ALLOWANYVALUE_OPTION =
-            new com.ibm.team.workitem.query.rest.dto.UIItemDTO { Id = "com.ibm.team.workitem.allowAnyValue", Label = resources.WorkItemUIResources.AllowAnyValue_Option };
+            new com.ibm.team.workitem.query.rest.dto.UIItemDTO { Id = ALLOWANYVALUE_OPTION_ID, Label = resources.WorkItemUIResources.AllowAnyValue_Option };
 
         /// <summary>
         /// Short JSON key and value strings used together for link commands; JsomUri keeps its name
@@ -70,12 +80,50 @@
         /// The double underscore id keeps this sentinel apart from real item ids, and Label and
         /// Arguments both carry the same localized text.
         /// </summary>
-        public static readonly UIItemDTO MORE_OPTION = new UIItemDTO { Id = "__MORE_OPTION__", Label = WorkItemUIResources.More, Arguments = WorkItemUIResources.More };
+        public static readonly UIItemDTO MORE_OPTION = new UIItemDTO { Id = MORE_OPTION_ID, Label = WorkItemUIResources.More, Arguments = WorkItemUIResources.More };
 
         /// <summary>
         /// Another sentinel entry that follows the same pattern as MORE_OPTION but uses the
         /// unassigned timestamp text.
         /// </summary>
-        public static readonly UIItemDTO UNASSIGNED_OPTION = new UIItemDTO { Id = "__UNASSIGNED_OPTION__", Label = WorkItemUIResources.TimeStamp_Unassigned_Value, Arguments = WorkItemUIResources.TimeStamp_Unassigned_Value };
+        public static readonly UIItemDTO UNASSIGNED_OPTION = new UIItemDTO { Id = UNASSIGNED_OPTION_ID, Label = WorkItemUIResources.TimeStamp_Unassigned_Value, Arguments = WorkItemUIResources.TimeStamp_Unassigned_Value };
+
+        /// <summary>
+        /// Whether the item is the ALLOWANYVALUE_OPTION entry, whatever its label says.
+        /// </summary>
+        public static bool IsAllowAnyValueOption(UIItemDTO item)
+        {
+            return item != null && item.Id == ALLOWANYVALUE_OPTION_ID;
+        }
+
+        /// <summary>
+        /// Whether the item is the MORE_OPTION entry, whatever its label says.
+        /// </summary>
+        public static bool IsMoreOption(UIItemDTO item)
+        {
+            return item != null && item.Id == MORE_OPTION_ID;
+        }
+
+        /// <summary>
+        /// Whether the item is the UNASSIGNED_OPTION entry, whatever its label says.
+        /// </summary>
+        public static bool IsUnassignedOption(UIItemDTO item)
+        {
+            return item != null && item.Id == UNASSIGNED_OPTION_ID;
+        }
+
+        /// <summary>
+        /// Gets the value to save when the item is selected: the empty string for the unassigned
+        /// entry, otherwise the item's own id. Returns false, with a null value, when there is
+        /// nothing to save: no item, or an entry that only prompts for a further choice.
+        /// </summary>
+        public static bool TryGetSaveValue(UIItemDTO item, out string value)
+        {
+            value = null;
+            if (item == null || IsMoreOption(item) || IsAllowAnyValueOption(item))
+                return false;
+            value = IsUnassignedOption(item) ? string.Empty : item.Id;
+            return true;
+        }
     }
 }
